The guild battle formation notice stays on screen until the player presses the back button, which is awkward wherever it is only meant to be seen in passing. Allow the dialog to close by itself a set number of seconds after it has finished fading in. The time should be settable in the inspector and by the code that opens the dialog, and the remaining seconds can optionally appear in a label. Dialogs with no time set must stay open as they do today. However closing is triggered, it should happen only once per showing, so repeated back presses are ignored.

At present the dialog has one way out. OnClick_BackButton starts the FadeOut coroutine, and nothing else here asks for a close. Once StartInitAnim has waited for canvas.FadeIn() and called FinishAutoPlay, the coroutine simply ends and the notice waits for the player. That suits a notice opened on purpose, but not one shown briefly on the way to something else. What is missing is a point after the fade-in where the dialog can decide to leave by itself.

The end of StartInitAnim is the natural place for that decision. The fade-in is complete there and auto-play has been released, so counting from that point gives the player the full configured time with the text readable. Starting the count in Init would be simpler to write, but the fade-in would then eat into the reading time, and a short setting could even expire before the canvas is fully in. A close at that moment would overlap the fade-in and its auto-play bracket, which I want to avoid.

The time has to come from two sources. A serialized float covers a prefab that always behaves the same way, and a public setter covers an opener that wants it only on some occasions. Both write to the same field, with zero as the default. An existing prefab carries no value for the new field, so it gets zero, the check for a value above zero fails, and no countdown begins. Negative values fall under the same check, so they also mean staying open and need no special treatment.

When an opener calls the setter matters. I cannot assume it happens before Init, because the dialog may already have begun its set-up when the opener gets hold of it. For that reason the value is read only after the fade-in has ended, and a call made while the fade-in is still running counts. The countdown copies the value into a local when it starts, so a later call does not stretch or cut a count in progress. That limit belongs in the setter's comment, since an opener could otherwise expect the running count to move.

The countdown should finish by calling OnClick_BackButton rather than by going straight to the base handler. The header comment says that the canvas is faded out before the dialog closes and that auto-play surrounds each fade. Using the same entry point keeps both statements true for an automatic close as well. It also means there is no second closing sequence to keep in step with the first one.

A second trigger does expose a weakness in the button handler. It starts FadeOut on every call without looking at any state, so two presses in quick succession start two fade-outs, and each would probably reach the base handler in turn. Auto-play may mask some of this for touches, but a timer is not a touch, and a press in the same frame as the expiry would be enough. The class already has m_isClick, which Init sets to false and which evidently was meant for this. I make the handler return when it is true and set it to true before starting the fade.

The same flag ends the countdown. The loop checks it on each pass and stops once the player has pressed back. StartInitAnim checks it too before the countdown begins, so a back press accepted during the fade-in does not bring up a counter on a dialog that is already leaving. The flag is not cleared after the fade-out, because the dialog is on its way out by then; the assignment in Init restores it if the same object is set up again.

For the optional label I round the remaining time up. With a setting of 5, the label reads 5 at the start, still reads 5 when 4.2 seconds remain, reads 4 at exactly 4.0, and shows 1 during the last second, so it never displays 0 while the notice is still up. Init hides the label and only a countdown shows it, which leaves no stray counter on a dialog without a time. The label is null unless someone assigns it, and it is checked in the same way as the notice labels.

To compare by value: with the time at 0, the dialog behaves after the fade-in as it does now and waits for the button. With the time at 3 and no input, today's code would wait for ever, whereas the new code calls the back handler once the accumulated frame time reaches 3 seconds. With two back presses during one fade-out, today's handler starts FadeOut twice and the new one starts it once. I count with Time.deltaTime, so a paused time scale also holds the countdown, which seems right for a notice sitting over a paused screen.

A test should pin down four things: zero never closes the dialog, a positive value closes it once after the fade-in, a press during the count leads to one close and not two, and a time set during the fade-in is honoured. One point still has to be checked: the coroutine helper takes this as its first argument, so the countdown probably stops with the dialog if something else destroys it, but I would confirm that in the helper.

@@ -2,6 +2,8 @@
  * Notice dialog that explains guild battle formation. Its three labels are filled from message
  * keys, and the canvas is faded in when the dialog is shown and faded out before it closes.
  * UISupporter auto-play is started before each fade and finished after it.
+ * When an auto-close time is set, the dialog closes by itself that many seconds after the fade-in,
+ * in the same way as if the back button had been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     	[SerializeField] private UILabel Label_FrontNotice = null;
     	[SerializeField] private UILabel Label_BackNotice = null;
 
+	// Seconds from the end of the fade-in until the dialog closes itself. 0 or less keeps it open.
+	[SerializeField] private float m_autoCloseSeconds = 0f;
+	// Optional. Shows the remaining seconds while the auto-close countdown runs.
+	[SerializeField] private UILabel Label_AutoClose = null;
+
+	// True once closing has been requested, by the back button or by the countdown.
 	bool m_isClick = false;
 
 
@@ -27,6 +35,11 @@
         RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
         m_isClick = false;
+
+        // Only a running countdown shows this label.
+        if(Label_AutoClose != null){
+            Label_AutoClose.gameObject.SetActive(false);
+        }
 
         if(Label_MainNotice != null){
             SimpleMessageData _message_main = masterDataManager.Instance.GetSimpleMessageForKey("GUILDBATTLE_FORMATION_NOTICE_MAIN");
@@ -55,6 +68,16 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sets how many seconds the dialog stays open after the fade-in. 0 or less keeps it open until
+	/// the back button is pressed. Call it before the fade-in ends; a countdown that is already
+	/// running is not changed.
+	/// </summary>
+	public void SetAutoCloseSeconds(float _seconds)
+	{
+		m_autoCloseSeconds = _seconds;
+	}
+
 	protected override void OnShown()
 	{
 		base.OnShown();
@@ -68,6 +91,37 @@
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
 
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+
+		// Read only now, so a time set during the fade-in still counts.
+		if(m_autoCloseSeconds > 0f && !m_isClick){
+			RsUtil.StartCoroutineSafe(this, AutoClose());
+		}
+	}
+
+	/// <summary>
+	/// Counts down and then closes through the back button handler. Stops without closing when the
+	/// player has already pressed back.
+	/// </summary>
+	private IEnumerator AutoClose()
+	{
+		float _remain = m_autoCloseSeconds;
+
+		if(Label_AutoClose != null){
+			Label_AutoClose.gameObject.SetActive(true);
+		}
+
+		while(_remain > 0f){
+			if(m_isClick){
+				yield break;
+			}
+			if(Label_AutoClose != null){
+				Label_AutoClose.text = Mathf.CeilToInt(_remain).ToString();
+			}
+			yield return null;
+			_remain -= Time.deltaTime;
+		}
+
+		OnClick_BackButton();
 	}
 
 	protected override void OnDestroy()
@@ -77,6 +131,12 @@
 
 	public override void OnClick_BackButton()
 	{
+		// The button and the countdown can both get here; only the first one closes the dialog.
+		if(m_isClick){
+			return;
+		}
+		m_isClick = true;
+
 		RsUtil.StartCoroutineSafe(this, FadeOut());
 	}
 
